The distribution tests only exercise the left side of the reference for wall-to-wall spacing. Nothing moves a target that lies on the right, the tilt tolerance is only tried with a tilt towards +Y, and a vertical target is only tried on the left. The helper that chains targets even carries a comment saying its result is only valid because every target is on the left. Extend the tests so that the right side gets the same coverage: moving, side detection, wall-to-wall spacing, collinear and vertical targets, and turning a slightly skewed target parallel.

The horizontal distribution tests put the reference along +X at Y = 0, so +Y is its left side and -Y its right. Almost everything that actually moves a target happens on the left. DistributingMovesEachTargetWallToWallFromTheOneBefore places a pipe at Y = 1 and a duct at Y = 6 and checks that they land at 0.878 and 1.956. The only right-side target whose offset is calculated in the class is the one in ExpectedOffsetCountsTheSpacingCentreToCentre, and that test switches to CenterToCenter. The default wall-to-wall rule, where both half widths count, is therefore never checked on the right.

The Distribute helper shows the same gap. It returns expected.GetLength() as the next lastOffset, and its comment says this holds only because both targets lie on the left. The centre-to-centre test already settles the question, though. It passes lastOffset = 1.0 for a right-side target and gets back -(1.0 + 0.328). So CalculateExpectedOffset takes the previous offset as a magnitude and applies the sign from the target's own side. An unsigned length is exactly what the next call needs on either side. The helper is fine as it is. Only its comment is too cautious, and it keeps the right side out of the chained test for no reason.

I would rather mirror the existing chained scenario than write a separate right-side copy of it. I turn the fact into a theory with a side parameter of 1 or -1. Every Y coordinate of the setup is multiplied by it, and so is every expected Y. For side = 1 the pipe starts at Y = 1, the duct at Y = 6, and they land at 0.35 + 0.328 + 0.2 ≈ 0.878 and 0.878 + 0.2 + 0.328 + 0.5 + 0.05 ≈ 1.956, the same values as today. For side = -1 the pipe starts at Y = -1 and should land at -0.878, and the duct should land at -1.956. I compute the near value once and reuse it in both assertions, so the second assertion no longer reads Data(near) back. It pins a concrete value instead, which is a tighter check. The higher pipe and the backwards duct stay as they are, so the right-side case also covers a different elevation and a reversed direction.

I also tighten the helper itself. Before it moves anything, it asserts that the Y of the expected offset points to the side that IsTargetOnLeftSide reports. A sign error in CalculateExpectedOffset would otherwise still move the target, only to the wrong side, and the later checks would fail far from the cause. I rewrite the comment above the return to say why the unsigned length is correct on both sides, since its present wording would become false.

A chained run on one side does not show that the two sides are kept apart. So I add EachSideIsDistributedFromTheReferenceOnItsOwn. A left pipe starts at Y = 4, and a right pipe that runs backwards starts at Y = -0.5, which overlaps the reference's insulated face at 0.35 + 0.2 = 0.55. Both are distributed from lastOffset 0 and lastHalfWidth 0.35, and they should land at +0.878 and -0.878. The left one moves inwards and the right one moves outwards. That also covers the helper's claim that moving by the difference works wherever the target started.

TargetsLieOnTheLeftOrRightSideOfTheReference checks a forward pipe on the left and a backward pipe on the right. I add the other two combinations, a backward pipe on the left and a forward one on the right. That way no pairing of direction and side can explain the result by accident, and the doc comment's claim that side follows position and not direction is tested in full.

For wall-to-wall on the right I add a direct test beside the centre-to-centre one. It uses the same right pipe at Y = -3 with diameter 0.4 and the same call, CalculateExpectedOffset(1.0, 0.5), under default options. The first test shows that the default counts the last offset, the last half width, the spacing and the target's own half width. So the result should be (0, -(1.0 + 0.5 + 0.328 + 0.2), 0), about -2.028, where centre to centre gives -1.328. The test also asserts IsTargetOnLeftSide is false, so a wrong offset cannot be blamed on a misread side.

The collinear case is only tried past the reference's end, from X = 25 to 30. I add a target before its start, from X = -10 to -5, and change the doc comment to say past either end. A check that only looked beyond the end point would pass today and be wrong for the other end.

The vertical case is only tried on the left, at (5, 2). I add a vertical pipe at (5, -2). Its projected offset should be (0, -2, 0), it should report the right side, and it should still be distributable. The sign of a vertical target's offset has to come from the plan position alone, since there is no projected line to compare with. That makes the right side worth pinning separately.

The tolerance test tilts a target 3° towards +Y on the left. I add the mirror, a target at Y = -2 that runs 3° towards -Y. The sign of RotationAngle depends on how RotateAxis is oriented, and nothing in these tests fixes that, so I assert its absolute value equals 3°. The real check is the result: after RotateElement with the given axis and angle, the target can be distributed, and it still lies on the right. If the angle had the wrong sign, the target would end up 6° off and CanDistribute would fail. The test catches that without guessing the convention.

The new tests stay within behaviour the existing ones already establish: the wall-to-wall sum, the unsigned lastOffset, the plan-only offset of vertical targets and the rotate-then-distribute flow. I do not touch the vertical alignment class, because its gaps are of a different kind and belong to another change.

One edge case needs care. The overlapping right pipe in the both-sides test must still report the right side and be distributable. Its whole line lies at Y = -0.5 and it is parallel, so neither the side check nor the collinear check should reject it. The backward direction there does no harm either, since side detection is checked in both directions.

The class comment at the top says only that +Y is the left side. I extend it to name -Y as the right, because several tests now rely on that half of the convention.

In the end the left-side values the old test pinned stay pinned with the same numbers. Each new right-side case asserts the mirrored sign as well as the magnitude, and no existing assertion is dropped.

@@ -9,7 +9,8 @@
 
 namespace Galrovio.CAD.MEPCurveLayout.Tests
 {
-    // Units are Revit's: feet and radians. The reference runs along +X, so +Y is its left side.
+    // Units are Revit's: feet and radians. The reference runs along +X, so +Y is its left side
+    // and -Y its right.
     public class HorizontalDistributionTests
     {
         /// <summary>
@@ -32,22 +33,45 @@
         /// <summary>
         /// Spacing is measured between outer faces, insulation included. The pipe lands at 0.35 +
         /// 0.328 + 0.2 ≈ 0.878. The duct, with half width 0.5 + 0.05, then lands at 0.878 + 0.2 +
-        /// 0.328 + 0.55 ≈ 1.956.
-        /// </summary>
-        [Fact]
-        public void DistributingMovesEachTargetWallToWallFromTheOneBefore()
+        /// 0.328 + 0.55 ≈ 1.956. On the right side the same distances are counted towards -Y, so
+        /// the targets land at -0.878 and -1.956.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DistributingMovesEachTargetWallToWallFromTheOneBefore(int side)
         {
             // This pipe sits higher than the reference, and the duct below runs the other way.
             // Only the Y offsets are asserted.
-            var near = Pipe(new XYZ(2, 1, 5), new XYZ(8, 1, 5), 0.4);
-            var far = _document.Add(new Duct(Line.CreateBound(new XYZ(8, 6, 3), new XYZ(2, 6, 3)), 1.0, 0.5));
+            var near = Pipe(new XYZ(2, side * 1, 5), new XYZ(8, side * 1, 5), 0.4);
+            var far = _document.Add(new Duct(Line.CreateBound(new XYZ(8, side * 6, 3), new XYZ(2, side * 6, 3)), 1.0, 0.5));
             far.InsulationThickness = 0.05;
 
             var nearOffset = Distribute(near, 0, 0.25 + 0.1);
             Distribute(far, nearOffset, 0.2);
 
-            Assert.Equal(0.35 + 100 * Millimeter + 0.2, Data(near).CurrentOffset.Y, 9);
-            Assert.Equal(Data(near).CurrentOffset.Y + 0.2 + 100 * Millimeter + 0.5 + 0.05, Data(far).CurrentOffset.Y, 9);
+            var nearY = 0.35 + 100 * Millimeter + 0.2;
+            Assert.Equal(side * nearY, Data(near).CurrentOffset.Y, 9);
+            Assert.Equal(side * (nearY + 0.2 + 100 * Millimeter + 0.5 + 0.05), Data(far).CurrentOffset.Y, 9);
+        }
+
+        /// <summary>
+        /// Each side is distributed on its own, starting from the reference. The right pipe starts
+        /// closer than its place and runs backwards, yet both pipes land 0.878 from the reference
+        /// line, on opposite sides.
+        /// </summary>
+        [Fact]
+        public void EachSideIsDistributedFromTheReferenceOnItsOwn()
+        {
+            var left = Pipe(new XYZ(2, 4, 3), new XYZ(8, 4, 3), 0.4);
+            var right = Pipe(new XYZ(8, -0.5, 3), new XYZ(2, -0.5, 3), 0.4);
+
+            Distribute(left, 0, 0.25 + 0.1);
+            Distribute(right, 0, 0.25 + 0.1);
+
+            var expectedY = 0.35 + 100 * Millimeter + 0.2;
+            Assert.Equal(expectedY, Data(left).CurrentOffset.Y, 9);
+            Assert.Equal(-expectedY, Data(right).CurrentOffset.Y, 9);
         }
 
         /// <summary>
@@ -59,6 +83,8 @@
         {
             Assert.True(Data(Pipe(new XYZ(2, 2, 3), new XYZ(8, 2, 3), 0.4)).IsTargetOnLeftSide);
             Assert.False(Data(Pipe(new XYZ(8, -2, 3), new XYZ(2, -2, 3), 0.4)).IsTargetOnLeftSide);
+            Assert.True(Data(Pipe(new XYZ(8, 2, 3), new XYZ(2, 2, 3), 0.4)).IsTargetOnLeftSide);
+            Assert.False(Data(Pipe(new XYZ(2, -2, 3), new XYZ(8, -2, 3), 0.4)).IsTargetOnLeftSide);
         }
 
         /// <summary>
@@ -80,19 +106,40 @@
         }
 
         /// <summary>
-        /// A target collinear with the reference, even past its end, has no side to move to. A
+        /// Wall to wall, the default, the same right target goes to -(1.0 + 0.5 + 0.328 + 0.2):
+        /// the last offset, the last half width, the spacing and its own half width.
+        /// </summary>
+        [Fact]
+        public void ExpectedOffsetOnTheRightCountsTheSpacingWallToWall()
+        {
+            var right = Data(Pipe(new XYZ(2, -3, 3), new XYZ(8, -3, 3), 0.4));
+
+            Assert.False(right.IsTargetOnLeftSide);
+            var offset = right.CalculateExpectedOffset(1.0, 0.5);
+
+            Assert.True(offset.IsAlmostEqualTo(new XYZ(0, -(1.0 + 0.5 + 100 * Millimeter + 0.2), 0)));
+        }
+
+        /// <summary>
+        /// A target collinear with the reference, even past either end, has no side to move to. A
         /// vertical target has no projected line, yet its offset is still taken in plan with Z
-        /// dropped: (0, 2, 0).
+        /// dropped: (0, 2, 0) on the left and (0, -2, 0) on the right.
         /// </summary>
         [Fact]
         public void ATargetOnTheReferenceLineCannotBeDistributedButAVerticalOneCan()
         {
             Assert.False(Data(Pipe(new XYZ(25, 0, 3), new XYZ(30, 0, 3), 0.4)).CanDistribute());
+            Assert.False(Data(Pipe(new XYZ(-10, 0, 3), new XYZ(-5, 0, 3), 0.4)).CanDistribute());
 
             var vertical = Data(Pipe(new XYZ(5, 2, 0), new XYZ(5, 2, 10), 0.4));
             Assert.Null(vertical.ProjectedTargetLine);
             Assert.True(vertical.CanDistribute());
             Assert.True(vertical.CurrentOffset.IsAlmostEqualTo(new XYZ(0, 2, 0)));
+
+            var verticalOnTheRight = Data(Pipe(new XYZ(5, -2, 0), new XYZ(5, -2, 10), 0.4));
+            Assert.False(verticalOnTheRight.IsTargetOnLeftSide);
+            Assert.True(verticalOnTheRight.CanDistribute());
+            Assert.True(verticalOnTheRight.CurrentOffset.IsAlmostEqualTo(new XYZ(0, -2, 0)));
         }
 
         /// <summary>
@@ -118,6 +165,26 @@
             Assert.False(Data(tooFar.TargetCurve).CanRotateToDistribute());
         }
 
+        /// <summary>
+        /// On the right the tilt is mirrored: the target runs 3° towards -Y. It is turned parallel
+        /// by the same amount, whatever the sign convention of the axis, and it stays on the right.
+        /// </summary>
+        [Fact]
+        public void ATargetOnTheRightWithinTheToleranceAngleIsTurnedParallel()
+        {
+            var turned = Data(Pipe(new XYZ(0, -2, 3), new XYZ(10 * Math.Cos(Deg(3)), -2 - 10 * Math.Sin(Deg(3)), 3), 0.4));
+
+            Assert.False(turned.IsTargetOnLeftSide);
+            Assert.False(turned.CanDistribute());
+            Assert.True(turned.CanRotateToDistribute());
+            Assert.Equal(Deg(3), Math.Abs(turned.RotationAngle.Value), 9);
+
+            ElementTransformUtils.RotateElement(_document, turned.TargetCurve.Id, turned.RotateAxis, turned.RotationAngle.Value);
+            var parallel = Data(turned.TargetCurve);
+            Assert.True(parallel.CanDistribute());
+            Assert.False(parallel.IsTargetOnLeftSide);
+        }
+
         private static double Deg(double degrees) => degrees * Math.PI / 180;
 
         private MEPCurve Pipe(XYZ start, XYZ end, double diameter) =>
@@ -131,11 +198,14 @@
             var data = Data(target);
             Assert.True(data.CanDistribute());
             var expected = data.CalculateExpectedOffset(lastOffset, lastHalfWidth);
+            // The expected offset points to the side the target lies on.
+            Assert.Equal(data.IsTargetOnLeftSide, expected.Y > 0);
             // Moving by the difference puts the target exactly at the expected offset, wherever it
             // started.
             ElementTransformUtils.MoveElement(_document, target.Id, expected.Subtract(data.CurrentOffset));
-            // The length is unsigned and is fed to the next call as lastOffset. That holds here
-            // because both targets lie on the left.
+            // The length is unsigned and is fed to the next call as lastOffset. The sign comes from
+            // the target's own side, as the centre-to-centre case shows, so this holds on either
+            // side.
             return expected.GetLength();
         }
     }
